A drag only ends when touch 0 reports the Ended phase. If the system cancels the touch, the touch vanishes without ending, or the app is paused or the item is switched off mid-drag, the item keeps its "being dragged" state. It stays where the finger left it with the hand hint showing. The next touch anywhere then drags it along, using the old grab offset, and can even count a drop on the target that the player never made. Every way a drag can be interrupted should send the item back to its start, the same way lifting the finger away from the target already does.

Today the whole drag life cycle lives in `Update`, and it is driven by one flag, `detected`. The flag turns on when touch 0 begins on this item's collider. While it is on, the item follows the finger, shifted by the grab `offset`. It turns off in only two ways: the item's bounds reach `finalPoint`, which counts a drop, or `Utility.getTouched_Phase2D(0)` returns `TouchPhase.Ended`, which snaps the item back to `initialPosition` and hides `handHint`. Any other way a touch can finish leaves `detected` set to true.

There are several such ways. A touch that the platform reports as `TouchPhase.Canceled` never reaches the reset branch. A frame in which `Utility.isTouched()` is false skips the whole body, so a touch that disappears without an Ended frame leaves the flag set. `OnApplicationPause` and deactivation of the item or its parent are not handled at all. Because the flag is an instance field and the item object survives, the stale state waits for the next touch.

Take the example from the existing offset comment. The item is at (1,2) and the touch begins at (0.5,2.5), so `offset` is (0.5,-0.5). The finger moves to (2,2), which puts the item at (2.5,1.5), and then the touch is cancelled. Under the present lines the item stays at (2.5,1.5), `detected` stays true and the hand hint stays visible. Next the player touches (-3,0), away from the item. The Began check fails, but `detected` is still true, so the item jumps to (-2.5,-0.5). If that spot overlaps `finalPoint`, the drop block runs and increments the shared `AppController.pizzaClothes`. That corrupts the count every Drag instance relies on for the well-done ending. Under the new lines the Canceled frame snaps the item back to (1,2) and clears the flag, so the later touch at (-3,0) does nothing to it.

I fix this at the places where a drag can end, rather than with a timeout or a frame counter. The code already has a clear notion of "the drag is over, go home", namely the Ended branch. I pull that body into a small method that clears `detected`, restores `initialPosition` and hides `handHint`, and I route every interruption through it. On top of it sits a second method that acts only when `detected` is true. The unconditional form keeps the Ended behaviour exactly as it is. Today every Drag instance runs that reset on an Ended frame, whether it was grabbed or not, and I keep that. The guarded form is for the new paths, so an item that was never picked up is not touched.

The new paths are these. `TouchPhase.Canceled` joins `TouchPhase.Ended` in the reset branch. An `else` on `Utility.isTouched()` abandons a live drag when the touch is simply gone. `OnDisable` abandons a drag cut short by deactivation. `OnApplicationPause(true)` does the same, because a pause can swallow the end of the touch. I also split the Began check. A fresh touch that begins away from this item now abandons any leftover drag, instead of silently continuing it. This is the last line of defence if the input layer ever keeps reporting touch 0 across two separate presses.

I read the phase once per frame into a local. The Began and Ended checks then look at the same value, and the Canceled comparison does not add a third call. `Utility.getTouched_Phase2D(0)` is probably a pure read of the current touch, so this changes nothing observable.

The successful drop has to behave exactly as before. The drop block still sets `detected = false` before `gameObject.SetActive(false)`. So the `OnDisable` that this deactivation triggers finds the flag already cleared and does nothing. The count, tick, sound and well-done logic stay untouched. If the drop happens on the Ended frame itself, the reset branch still runs after it, as it does now, and puts the deactivated item back at `initialPosition` with its hint hidden.

Some edge cases need care. On platforms where `isTouched` might already be false on the release frame, the new `else` gives the dragged item the same snap-back that Ended would have given it. That is an improvement rather than a change in meaning. `OnDisable` during scene teardown only acts if a drag was in progress at that moment, so ordinary teardown with `detected` false does no work. A second item that is not being dragged is unaffected by the new paths, because they are guarded by its own flag.

Callers that drive a full began-move-ended gesture, as the chore tests do, see the same positions, hint states, ticks and counts as today. Nothing public is renamed. The new methods are private helpers plus the two Unity messages.

A test should pin down the cancelled-touch case. Begin on the item, move it partway, end with the Canceled phase. Then assert that the item is back at its start, that its hand hint is hidden, and that a following touch elsewhere leaves both the item and `AppController.pizzaClothes` unchanged. A second test should begin a new touch away from an item that is still flagged as dragged and check that it snaps home. A third should deactivate an item mid-drag, reactivate it, and check that it no longer follows the finger. The existing test that drops all four items and expects only the last to show the well-done objects must keep passing.

@@ -1,12 +1,15 @@
 /*
  * Lets one item be dragged onto finalPoint. A drop there adds to AppController.pizzaClothes, which
  * every Drag instance shares, and the fourth counted drop shows the well-done objects instead of
- * the normal drop sound. Releasing anywhere else snaps the item back to where it started.
+ * the normal drop sound. Releasing anywhere else snaps the item back to where it started, and so
+ * does any interrupted drag: a cancelled or vanished touch, a new touch that begins elsewhere,
+ * pausing the app or disabling the item. A drag never carries over into the next touch.
  */
 using UnityEngine;
 
 public class Drag : MonoBehaviour {
 	
+	// True only while this item follows the finger; every way a drag can end clears it.
 	private bool detected;
 	private Vector2 offset;
 	
@@ -36,14 +39,24 @@
 	{
 		if(Utility.isTouched())
 		{
+			TouchPhase phase = Utility.getTouched_Phase2D(0);
+			
 			// check whether touch down or not		
-			if(Utility.getTouched_Phase2D(0) == TouchPhase.Began && this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(),layer))
+			if(phase == TouchPhase.Began)
 			{
-				// Keeps the grab point under the finger: with the item at (1,2) and the touch at
-				// (0.5,2.5), offset is (0.5,-0.5), so the item does not jump to the touch.
-				offset = new Vector2(this.transform.position.x - Utility.getPositionVector2().x,
-				                     this.transform.position.y - Utility.getPositionVector2().y);
-				detected = true;
+				if(this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(),layer))
+				{
+					// Keeps the grab point under the finger: with the item at (1,2) and the touch at
+					// (0.5,2.5), offset is (0.5,-0.5), so the item does not jump to the touch.
+					offset = new Vector2(this.transform.position.x - Utility.getPositionVector2().x,
+					                     this.transform.position.y - Utility.getPositionVector2().y);
+					detected = true;
+				}
+				else
+				{
+					// A new touch that starts away from this item never continues an old drag.
+					AbandonDrag();
+				}
 			}
 			
 			if(detected)
@@ -84,12 +97,51 @@
 				}
 			}
 			
-			if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+			// Lifting the finger anywhere but the target sends the item back; a touch the system
+			// cancels counts the same, or the item would stay stuck to the next touch.
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			{
-				detected = false;
-				transform.position = initialPosition;
-				handHint.SetActive(false);
+				ReturnToStart();
 			}
+		}
+		else
+		{
+			// The touch disappeared without an Ended or Canceled phase.
+			AbandonDrag();
+		}
+	}
+	
+	// Puts the item back where it started and hides the hint.
+	void ReturnToStart()
+	{
+		detected = false;
+		transform.position = initialPosition;
+		handHint.SetActive(false);
+	}
+	
+	// Sends the item back only while it is being dragged, so an item that was never
+	// grabbed is left alone.
+	void AbandonDrag()
+	{
+		if(detected)
+		{
+			ReturnToStart();
+		}
+	}
+	
+	// Deactivating the item or its parent mid-drag must not leave it grabbed when it comes back.
+	// A drop clears detected before deactivating, so this does nothing after a drop.
+	void OnDisable()
+	{
+		AbandonDrag();
+	}
+	
+	// Pausing the app can swallow the end of the touch.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AbandonDrag();
 		}
 	}
 }
